When a file download fails, the caller is left unsure what is at local_path. Every attempt writes straight to the target, so a download that runs out of retries can leave a half-written file there, or replace a good file from earlier. Downloads should go to a working file next to the target. That file should replace the target only after a complete download, and should be removed when the download fails. A problem moving the finished file into place should be reported at once, not after re-downloading. A null target path should fail straight away.

Today GetAsFileAsync builds one GZipWebClient, attaches the progress handler and wraps the call in a Polly WaitAndRetryAsync policy. Inside the policy it runs wc.DownloadFileTaskAsync(url, local_path). The comment above that call says each retry downloads to local_path again and replaces whatever an earlier attempt wrote. So the only file ever touched is the one the caller asked for. While a download is in flight, and after it fails, local_path holds whatever the client last wrote there.

That matters most for failures that are retried. HandleWebExceptionFunc returns true for ReceiveFailure, ConnectionClosed, Timeout and every status it does not list, and for every non-web exception. A connection that drops halfway through a large archive is therefore tried up to 11 times. If the last attempt also drops, the exception reaches the caller and local_path is probably truncated. Nothing in these lines removes it or marks it as incomplete. LaunchService downloads an update archive this way and most likely unpacks it later. A leftover partial archive is the kind of file that gets picked up by mistake on a later run or by a later step. The same holds if the caller points local_path at a file that already exists: the first attempt probably truncates it, so a failed download destroys a good copy.

What I want is the usual write-then-rename pattern. Every attempt writes to a working path next to the target. Only after the policy returns successfully does that file replace local_path. If the policy gives up, or the filter refuses to retry, the working file is deleted and the exception is rethrown unchanged, so local_path is exactly as it was before the call. Callers that pass a fresh temporary name, as LaunchService does, see no difference on success. They do stop seeing a half-written file on failure.

For the working path I append a fixed suffix, ".part", to local_path. I keep the suffix in a readonly field next to RETRY_COUNT and RETRY_WAIT_MILLIS, in the same style. Keeping the working file in the same directory is deliberate. A move within one volume is a rename, so the target never passes through a partly copied state. A location under the system temp directory could sit on another drive, and then the move would be a copy that can fail halfway. Appending a suffix rather than swapping the extension also keeps two targets that differ only in extension from sharing one working file.

The retry loop itself barely changes. The policy still wraps a single DownloadFileTaskAsync call, now given partial_path instead of local_path. The client probably creates the destination afresh on each attempt, so a retry still overwrites the earlier attempt's bytes. The difference is that it overwrites them in the working file. I considered deleting the working file at the start of each attempt inside the policy delegate. It adds nothing the client does not already do, and a failure to delete would have to be handled inside the retry loop, so I leave it out.

The try/catch around ExecuteAsync is a bare catch that deletes the working file and rethrows with throw;. The caller still gets the same exception type and stack as today. The test that expects a WebException from GetAsStringAsync on the "denied" URL is unaffected, because the string path is not touched. A file download against the same URL would still throw WebException, now with no working file left behind.

Deletion of the working file goes through a small helper that checks File.Exists, deletes, and only logs a warning if deletion fails. Failing to clean up a scratch file should not replace the real download error with an IOException. Hiding the original cause from the caller would be worse than leaving a stray ".part" file.

The move into place happens after the using block, once the WebClient is disposed. By then the client has finished with the file and disposal has run, so moving it should not hit a handle the client still holds. The commit helper deletes an existing local_path and then calls File.Move. File.Replace would be atomic on NTFS, but it needs the destination to exist and behaves differently across volumes and file systems. On .NET Framework, File.Move cannot overwrite, so delete-then-move is the simplest thing that always works. There is a short window where local_path is absent. That is acceptable, because the old content is about to be replaced anyway and nothing else should be reading the target while its own download runs. If either step throws, the helper logs a warning naming local_path, removes the working file and rethrows.

I deliberately keep the commit outside the retry policy, and this is the one change a caller can observe on an otherwise valid call. Today a destination that cannot be written, such as a locked file or a read-only directory, probably makes the client throw a WebException wrapping the IO error. HandleWebExceptionFunc then retries that 10 times, about 30 seconds, before giving up. With the new lines the download itself succeeds into the working file. If the final move fails, the IOException or UnauthorizedAccessException reaches the caller at once and the download is not repeated. Downloading the whole file again cannot unlock a destination, so failing fast is the better behaviour. The exception type differs, though, so LaunchService's error handling has to be checked. It probably catches broadly around the update step, but that needs confirming.

A null local_path needs a guard now. Concatenation in C# turns null plus ".part" into ".part", so without a check the download would silently write a file called ".part" into the current directory and fail only at the move. GetPartialPath therefore throws ArgumentNullException for a null local_path. That exception comes up before any request is made. Today a null path would probably surface only through the policy, after the retries treat it as a non-web exception. The task names this as an immediate failure, since it is visible to a caller passing bad input.

Two examples make the difference concrete. Take local_path "update.zip" where an older complete "update.zip" already exists, and a server that drops the connection on every attempt. With the present lines each of the 11 attempts writes to "update.zip". When the last ReceiveFailure propagates, the old archive is gone and whatever fragment the client left is in its place. With the new lines every attempt writes "update.zip.part", the catch deletes it, the same WebException propagates, and "update.zip" still holds the old archive. Now take a server that answers 400 Bad Request. The filter returns false for that status, so both versions fail on the first attempt with a WebException. The new lines additionally leave no "update.zip.part" behind.

The progress handler needs no change. It is attached to the client, not to the path, so percent, bytes received and total bytes still reach the caller for every attempt. The comment about it firing across retried attempts stays true. The file header comment does need extending: its sentence about when an exception reaches the caller is no longer complete, since a failed commit now also surfaces. The comment above the ExecuteAsync call, which says retries write to local_path, becomes false and has to be rewritten. GetAsFileAsync also gets an XML summary, because it is the one public method without one and its contract about the target path now matters.

Two processes downloading to the same local_path at once would share one working file. That was already unsafe when they shared the target directly, and it is not made worse here, so I leave it alone. A ".part" file can also be left behind if the process is killed mid-download. The next successful or failed call for the same target overwrites or deletes it, which is enough.

Tests should pin down three things. First, a successful download leaves the content at local_path and no ".part" file. Second, a failing URL such as the test server's "denied" route throws WebException, leaves a pre-existing local_path byte-for-byte unchanged, and leaves no ".part" file. Third, a null local_path throws ArgumentNullException without any request reaching the server.

@@ -4,11 +4,15 @@
  * RETRY_WAIT_MILLIS between tries and allows RETRY_COUNT retries, which is up to 11 attempts with
  * about 30 seconds of waiting in total. HandleWebExceptionFunc decides which exceptions are
  * retried, and OnRetryAsyncFunc logs each retry. An exception reaches the caller when retries run
- * out or when the filter returns false.
+ * out or when the filter returns false. File downloads are written to a working file beside the
+ * target and only moved onto the target once an attempt completes, so a failed download leaves
+ * the target as it was and removes the working file; a failure to move the finished file into
+ * place is reported at once without downloading again.
  */
 using calbelor.common.WebClientExtensions;
 using Polly;
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -31,6 +35,11 @@
         /// </summary>
         private readonly int RETRY_WAIT_MILLIS = 3000;
 
+        /// <summary>
+        /// ダウンロード中の作業ファイルに付ける拡張子
+        /// </summary>
+        private readonly string PARTIAL_FILE_SUFFIX = ".part";
+
 
         /// <summary>
         /// クラスを初期化
@@ -66,9 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// ファイルとしてGETする
+        /// 取得中は作業ファイルに書き込み、取得完了後にlocal_pathへ置き換える。
+        /// 失敗した場合は作業ファイルを削除し、local_pathは変更しない。
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="local_path">保存先</param>
+        /// <param name="status">進捗(パーセント, 受信バイト数, 全体バイト数)</param>
+        /// <returns></returns>
         public async Task GetAsFileAsync(string url, string local_path, Action<double, long, long> status)
         {
             logger.LogInfo($"GetAsFileAsync: url={url} local_path={local_path}");
+            var partial_path = GetPartialPath(local_path);
             using (var wc = GetWebClient())
             {
 
@@ -87,10 +106,25 @@
                             await Task.Delay(1).ConfigureAwait(false);
                         });
 
-                // Each retry downloads to local_path again, replacing whatever an earlier attempt
-                // wrote.
-                await polly.ExecuteAsync(() => wc.DownloadFileTaskAsync(url, local_path)).ConfigureAwait(false);
-            }
+                // Every attempt writes to the working file next to local_path, replacing whatever an
+                // earlier attempt wrote there, so local_path itself never holds a partial download.
+                try
+                {
+                    await polly.ExecuteAsync(() => wc.DownloadFileTaskAsync(url, partial_path)).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Retries ran out or the error is not retried: drop the half-written file and
+                    // leave local_path as it was.
+                    DeleteQuietly(partial_path);
+                    throw;
+                }
+            }
+
+            // The client is disposed, so the working file is closed and can be moved into place.
+            // This runs once, outside the retry policy: a download that succeeded is not repeated
+            // just because the destination cannot be written.
+            CommitPartialFile(partial_path, local_path);
         }
 
         /// <summary>
@@ -147,6 +181,66 @@
         };
 
         /// <summary>
+        /// 作業ファイルのパスを取得
+        /// 同じボリューム上で移動できるよう、保存先と同じ場所に置く
+        /// </summary>
+        /// <param name="local_path"></param>
+        /// <returns></returns>
+        private string GetPartialPath(string local_path)
+        {
+            if (local_path == null)
+            {
+                throw new ArgumentNullException(nameof(local_path));
+            }
+            return local_path + PARTIAL_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// 作業ファイルを保存先へ置き換える
+        /// </summary>
+        /// <param name="partial_path"></param>
+        /// <param name="local_path"></param>
+        private void CommitPartialFile(string partial_path, string local_path)
+        {
+            try
+            {
+                // File.Move cannot overwrite, so an older file at local_path is removed first.
+                if (File.Exists(local_path))
+                {
+                    File.Delete(local_path);
+                }
+                File.Move(partial_path, local_path);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarn($"ダウンロードしたファイルを配置できません: {local_path} {ex.Message}");
+                DeleteQuietly(partial_path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを削除する(失敗しても例外は出さない)
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is already handling a more important error; a stray working file
+                // must not replace it.
+                logger.LogWarn($"作業ファイルを削除できません: {path} {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// WebClient生成
         /// </summary>
         /// <returns></returns>
